A command bar's native links should follow its control collection in both order and grouping, and today they can drift from it. When three or more controls share one position, a later one can be linked ahead of the others, although the collection holds it after them. The begin-group flag also goes to the first control of a position block even when that control's item is hidden, so the shown controls behind it have no separator. We want links in collection order, and separators that follow the shown controls, including after a refresh or a click shows or hides one.

A bar mirrors its `controls` collection into native item links, and two facts about each link matter to the user: where it stands and whether it begins a group. Both are worked out when `CreateControlItem` links a control, and the group flag is worked out again in `RemoveControl`. Each calculation has a case in which the native bar stops matching the collection.

The order problem is in `GetInsertIndex`. It counts created controls and stops at the first one whose `Position` is at or past the new control's, unless that one is `prevControl`. The exemption covers exactly one control. If two linked controls already have the new control's position, the earlier of them is not `prevControl`, so the loop stops there and the new link goes in front of both.

Take controls A, B and C in that collection order, all at position 120. A has no previous control and gets index 0. B has A as `prevControl`, so A is counted and B gets index 1. C has B as `prevControl`, so the loop breaks on A and returns 0. The native order becomes C, A, B while the collection says A, B, C. The wrong order also misplaces separators, because the flags come from collection neighbours and not from link neighbours.

The position comparison is not needed at all. The collection already holds the wanted order, so the right index is the number of created controls that stand before the new one in it. Under that rule C counts A and B and gets 2. For distinct ascending positions the result does not change: with 10, 20 and 30 linked and 25 placed between 20 and 30, both versions give 2. I considered widening the exemption to every control at the same position, but that would keep a second definition of order beside the collection's own.

The grouping problem is that `CreateControlItem` passes `UpdateControlGroup` the immediate collection neighbours and never asks whether their items are shown. Consider positions 150, 210 and 220 where the item at 210 is hidden. At present 210 gets the flag, because its group is 2 and its neighbour's is 1, and 220 does not, because it shares group 2 with 210. The bar shows 150 and 220, and neither carries a flag. The native bar probably draws nothing for a hidden link, so the separator is lost.

Visibility also changes after linking. `UpdateControls` and `OnItemClicked` both call `UpdateState`, which probably is where an item gets hidden or shown, and nothing looks at the flags afterwards. Choosing better neighbours at link time would therefore be right only until the next refresh. Grouping has to be a property of the whole bar that is checked again whenever state is pushed.

So I want one pass, `UpdateGroupSeparators`, that walks the collection, skips controls without a link, clears the flag on hidden ones, and compares each shown control with the previous shown one. In the example, 210 gets false and 220 is compared with 150, groups 2 and 1, so it gets true. I keep `UpdateControlGroup` with its signature, because it is protected and subclasses may call it, and the pass uses it for the comparison by passing null for the next control.

A control counts as shown when it is created and its `BarItem.Visibility` is neither `Never` nor `OnlyInCustomizing`. I read the item and not the command status, because the item is what the native bar actually draws from. If some control hides itself only through its link, this test will not notice it; that still has to be checked against the control classes.

A refresh of the bar probably runs often, and writing every flag each time could make the native bar lay itself out for nothing. The pass therefore remembers the list of shown controls it last worked from and returns early when the new list is the same. I prefer that to comparing visibility before and after each `UpdateState`, because it also catches an item that something else hid between two refreshes. A freshly inserted link has no flag yet even if the list of shown controls looks the same, so `CreateControlItem` discards the remembered list. That matters for `MenuBar`, which calls `CreateControls` and then `UpdateControls`, and which has its own `ClearLinks`.

`CreateControls` and `UpdateControls` handle many controls, and running the pass after every one would be quadratic and would write flags that the next control overturns. A depth counter postpones the pass until the outermost loop ends. The counter is lowered in a `finally` block, so an exception from a command's status query cannot leave separators switched off for good. `CreateControls` still goes through `CreateControlItem` for each control, so a subclass override is still honoured.

Inside `CreateControlItem` the initial `UpdateState(true)` has to move ahead of the group calculation, because only then is the visibility settled. The flag is consequently written after the first state push instead of before it. I expect no control to depend on the old sequence, but the `UpdateState` implementations deserve a look for that.

`RemoveControl` becomes simpler. It now takes the index before removal and then reads `controls[i - 1]` and `controls[i + 1]`, which relies on the collection tolerating indexes outside its range. After the change it removes the control and runs the pass. Removing 210 from a shown 150, 210, 220 leaves 220 with the flag, as it does today. Removing a hidden control leaves the list of shown controls as it was, so no flag is written. `Delete` drops the remembered list along with the collection, so that a deleted bar does not hold on to its controls.

I leave alone the choice between live links and `LinksPersistInfo`. The insert index counts every created control, whichever of the two holds its link, exactly as it does now. Changing that would need knowledge of when the bar manager turns persisted entries into live links, and neither of the two problems depends on it.

Tests should pin down the link order for three and four controls at one position, both through `AddControl` on a created bar and through `CreateControls` afterwards. For grouping they should cover 150, 210 and 220 with 210 hidden, then shown again by a refresh, which must move the flag back from 220 to 210. Two further cases are worth having: a whole group hidden between two shown ones must give a single flag, and a bar whose first control is hidden must not flag its first shown control. A repeated `UpdateControls` with no visibility change should write no flag at all.

@@ -4,12 +4,14 @@
  * once, but its bar item is linked only once the bar counts as created; CreateControls later links
  * every control not yet linked. A link goes into the live BarItemLinks, or into LinksPersistInfo
  * while the main form has no handle, and removal undoes whichever was used. Clicks, status refresh
- * and shortcut lookup go through the shell's command service, and group separators follow from
- * control positions in blocks of ItemsPerGroup.
+ * and shortcut lookup go through the shell's command service. Links stand in collection order, and
+ * group separators follow from the positions of the shown controls in blocks of ItemsPerGroup; they
+ * are worked out again when a refresh or a click shows or hides a control.
  */
 using DevExpress.XtraBars;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Devart.Shell.Studio;
@@ -38,6 +40,17 @@
         /// are made.
         /// </summary>
         protected object nativeItem;
+
+        /// <summary>
+        /// Shown controls, in collection order, that the begin-group flags were last worked out for.
+        /// Null means that the flags have to be worked out again in any case.
+        /// </summary>
+        private List<IInternalBarControl> groupedControls;
+
+        /// <summary>
+        /// Number of running operations that postpone the separator pass until they end.
+        /// </summary>
+        private int separatorUpdateDepth;
 
         public CommandBarBase(BarManager barManager, CommandBarType type, string name, string displayName,
             Guid id)
@@ -98,8 +111,8 @@
 
         /// <summary>
         /// Throws ArgumentException for null or for a control of another bar. The link goes before
-        /// the control leaves the collection, and the index taken before removal is then used to
-        /// refresh the group flags around the slot the control left.
+        /// the control leaves the collection, and the group separators are then brought in line with
+        /// the controls that remain.
         /// </summary>
         public virtual void RemoveControl(ICommandBarControl control)
         {
@@ -116,7 +129,6 @@
             IInternalBarControl ctrl = (IInternalBarControl)control;
             
             RemoveControlLink(ctrl);
-            int i = controls.IndexOf(control);
             controls.Remove(control);
 
             if (control.Command != null)
@@ -124,7 +136,7 @@
                 ((ICommandEx)control.Command).RemoveControl(control);
             }
 
-            UpdateControlGroup((IInternalBarControl)controls[i], (IInternalBarControl)controls[i - 1], (IInternalBarControl)controls[i + 1]);
+            UpdateGroupSeparators();
         }
 
 
@@ -146,6 +158,7 @@
             
             ClearLinks();
             controls.Clear();
+            groupedControls = null;
 
             IList barList = (IList)ServiceManager.CommandBars;
             if (barList.Contains(this))
@@ -199,32 +212,39 @@
         
         /// <summary>
         /// Controls already created are skipped by CreateControlItem, so repeating this only links
-        /// newly added ones.
+        /// newly added ones. The group separators are worked out once, after the last control.
         /// </summary>
         public virtual void CreateControls()
         {
-            for (int i = 0; i < this.controls.Count; i++)
-            {
-                CreateControlItem((IInternalBarControl)this.controls[i]);
+            BeginSeparatorUpdate();
+            try
+            {
+                for (int i = 0; i < this.controls.Count; i++)
+                {
+                    CreateControlItem((IInternalBarControl)this.controls[i]);
+                }
+            }
+            finally
+            {
+                EndSeparatorUpdate();
             }
         }
 
         /// <summary>
         /// Does nothing until the bar is created or once the control has its item. Otherwise it
-        /// finds the neighbours by collection index, inserts the link, refreshes the begin-group
-        /// flags of the control and the next one, and pushes the initial state.
+        /// inserts the link at the control's place in the collection and pushes the initial state.
+        /// The separators come last, because the state may hide the item, and they are worked out
+        /// in any case, because a new link carries no begin-group flag yet.
         /// </summary>
         protected virtual void CreateControlItem(IInternalBarControl control)
         {
             if (!Created || control.IsCreated) return;
 
-            int position = controls.IndexOf(control);
-            IInternalBarControl prevControl = (IInternalBarControl)controls[position - 1];
-            IInternalBarControl nextControl = (IInternalBarControl)controls[position + 1];
-            int insertIndex = GetInsertIndex(control, prevControl);
-            InsertItemLink(control, insertIndex);
-            UpdateControlGroup(control, prevControl, nextControl);
+            InsertItemLink(control, GetInsertIndex(control));
             control.UpdateState(true);
+
+            groupedControls = null;
+            UpdateGroupSeparators();
         }
 
         /// <summary>
@@ -269,11 +289,23 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes every created control, then moves the group separators once if the refresh
+        /// has shown or hidden any of them.
+        /// </summary>
         public virtual void UpdateControls()
         {
-            for (int i = controls.Count - 1; i >= 0; i--)
-            {
-                InternalUpdateControl(controls[i] as IInternalBarControl);
+            BeginSeparatorUpdate();
+            try
+            {
+                for (int i = controls.Count - 1; i >= 0; i--)
+                {
+                    InternalUpdateControl(controls[i] as IInternalBarControl);
+                }
+            }
+            finally
+            {
+                EndSeparatorUpdate();
             }
         }
 
@@ -305,7 +337,8 @@
 
         /// <summary>
         /// ItemClicked subscribers run before the command; the status is queried again afterwards
-        /// so the control shows what the command left.
+        /// so the control shows what the command left, and the group separators follow if that
+        /// showed or hid a control.
         /// </summary>
         public virtual void OnItemClicked(IInternalBarControl control)
         {
@@ -315,6 +348,7 @@
             InvokeCommand(control);
             UpdateCommand(control);
             control.UpdateState(false);
+            UpdateGroupSeparators();
         }
 
         public virtual void OnBeforePopup(ref bool cancelPopup)
@@ -333,25 +367,20 @@
         #region Implementation
 
         /// <summary>
-        /// Counts created controls in collection order until the first one, other than prevControl,
-        /// whose position is at or past the new one's. With created positions 10, 20, 30, new
-        /// position 25 and prevControl at 20, counting stops at 30 and gives 2. Without a previous
-        /// control the link goes first.
-        /// </summary>
-        private int GetInsertIndex(IInternalBarControl control, IInternalBarControl prevControl)
+        /// Counts the created controls that stand before the new one in the collection. With created
+        /// positions 10, 20, 30 and a new control between 20 and 30 this gives 2. Positions are not
+        /// compared, so controls that share one position are linked in collection order too.
+        /// </summary>
+        private int GetInsertIndex(IInternalBarControl control)
         {
             int insertIndex = 0;
-            if (prevControl != null)
-            {
-                for (int i = 0; i < controls.Count; i++)
-                {
-                    IInternalBarControl n = (IInternalBarControl)controls[i];
-                    if (!n.IsCreated)
-                        continue;
-                    if (n.Position >= control.Position && n != prevControl)
-                        break;
+            for (int i = 0; i < controls.Count; i++)
+            {
+                IInternalBarControl n = (IInternalBarControl)controls[i];
+                if (n == control)
+                    break;
+                if (n.IsCreated)
                     insertIndex++;
-                }
             }
             return insertIndex;
         }
@@ -373,6 +402,99 @@
             }
         }
 
+        /// <summary>
+        /// Postpones the separator pass until the matching EndSeparatorUpdate. Calls may be nested.
+        /// </summary>
+        private void BeginSeparatorUpdate()
+        {
+            separatorUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Runs the postponed separator pass when the outermost operation ends.
+        /// </summary>
+        private void EndSeparatorUpdate()
+        {
+            separatorUpdateDepth--;
+            UpdateGroupSeparators();
+        }
+
+        /// <summary>
+        /// Gives the begin-group flag to the first shown control of every group but the first one.
+        /// With positions 150, 210, 220 and the control at 210 hidden, the flag goes to 220. No flag
+        /// is written while the shown controls are the ones the flags were last worked out for.
+        /// </summary>
+        private void UpdateGroupSeparators()
+        {
+            if (separatorUpdateDepth > 0)
+                return;
+
+            List<IInternalBarControl> shownControls = GetShownControls();
+            if (groupedControls != null && IsSameSequence(groupedControls, shownControls))
+                return;
+
+            IInternalBarControl prevShown = null;
+            for (int i = 0; i < controls.Count; i++)
+            {
+                IInternalBarControl control = (IInternalBarControl)controls[i];
+                if (!control.IsCreated)
+                    continue;
+
+                if (IsControlShown(control))
+                {
+                    UpdateControlGroup(control, prevShown, null);
+                    prevShown = control;
+                }
+                else
+                {
+                    control.SetBeginGroup(false);
+                }
+            }
+
+            groupedControls = shownControls;
+        }
+
+        private List<IInternalBarControl> GetShownControls()
+        {
+            List<IInternalBarControl> shownControls = new List<IInternalBarControl>();
+            for (int i = 0; i < controls.Count; i++)
+            {
+                IInternalBarControl control = (IInternalBarControl)controls[i];
+                if (IsControlShown(control))
+                {
+                    shownControls.Add(control);
+                }
+            }
+            return shownControls;
+        }
+
+        /// <summary>
+        /// A control is shown when it is linked and its item is visible at run time; an item that
+        /// appears only while the bars are being customized does not count.
+        /// </summary>
+        private static bool IsControlShown(IInternalBarControl control)
+        {
+            if (!control.IsCreated)
+                return false;
+
+            BarItemVisibility itemVisibility = control.BarItem.Visibility;
+            return itemVisibility != BarItemVisibility.Never
+                && itemVisibility != BarItemVisibility.OnlyInCustomizing;
+        }
+
+        private static bool IsSameSequence(List<IInternalBarControl> first, List<IInternalBarControl> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
         protected void InternalUpdateControl(IInternalBarControl control)
         {
             if (control == null || !control.IsCreated)
@@ -382,6 +504,7 @@
 
             UpdateCommand(control);
             control.UpdateState(false);
+            UpdateGroupSeparators();
         }
 
         protected void OnPopup()
